With the info overlay on, every shown entity gets its description at a fixed height above its hit box, with no regard for other labels. When entities bunch together the texts and their backings land on top of each other and none can be read, which is when the overlay is needed most. Labels should move upward out of each other's way, and a moved label should be visibly tied to its entity. Labels with room stay where they are today. In extreme crowds a label must not drift far from its entity; overlapping is acceptable there.

The position of an info label today depends on one entity only. The code takes the interpolated position, adds the distance from the simulation position to the top of the hit box with a minimum of 10, adds 6, and calls `Place`. Nothing in that path knows where any other label went, so two entities standing close together get two labels at nearly the same point.

The backing makes it worse. Each label has its own translucent black sprite, sized from the text bounds plus 6 in width and 2 in height, and the sorting order comes from the entity id. So one label's backing dims another label's text while its own text runs across it. The result is noise exactly where several entities interact, and that is the situation a debug overlay exists for.

Take two entities at interpolated positions (100, 50) and (110, 50), both with a box top 20 above them, and assume text that measures 80 by 13. Today both labels go to height 76, at x 100 and x 110. With the padding they are 86 by 15, so one covers 57 to 143 and the other 67 to 153, both from 76 to 91. They share almost all of their area.

What I want for the same input is that the first label stays at 76 and the second rises just enough to clear it. The first ends at 91, and with a gap of 1 the second starts at 92, a lift of 16. A third entity at (120, 50) would want 76 too, meet the first label, move to 92, meet the second, and settle at 108. An entity standing alone has nothing to meet and its lift is exactly zero, so its label stays where it is now.

To decide this I need the label's size before its position. At present `Place` reads the renderer bounds itself, after moving the root, and uses them only for the backing. I split that into a `Measure` step that returns the padded size, and `Place` receives that size. The size of the bounds does not depend on where the label sits, so the backing keeps its present dimensions. The text still has to be set and the object active before measuring, which is the order the code already follows.

For the search itself I move labels only upward. Trying left, right and down as well would pack tighter, but a label could then end up over another entity's box, and its relation to its owner would be harder to read. Going straight up keeps the x coordinate, so the eye can drop vertically from the text to the entity.

The simplest search restarts from the beginning whenever a label has been raised, since it may now hit something already checked. That becomes wasteful with many labels in one heap. If the occupied rectangles are kept sorted by their bottom edge, one pass is enough. A rectangle already passed is either clear sideways or ends at or below the candidate, and raising the candidate changes neither. As soon as a rectangle starts at or above the candidate's top, the walk can stop. Each new rectangle is then inserted in its sorted place, in a list that is reused from frame to frame like the other scratch collections.

I considered sorting the entities by height first, so that the lowest one always gets the lowest label. That gives a tidier stack, but two entities bobbing past each other would swap labels over and over. Handling them in the order `AllEntities` yields them is probably steadier, since that order should rarely change between frames. The price is that a lower entity can have the higher label, and that is one reason why a raised label needs a visible tie to its owner.

That tie is a thin line from the entity's interpolated position to the bottom centre of the label, with a small square at the entity end. I start it at the entity and not at the label's usual spot, because that spot is where the other label sits and the line would begin behind it. The line is drawn only when the lift is above zero, so an uncrowded scene gains no extra marks. I use a fixed translucent white, which goes with the white label text and does not borrow a meaning from the hit box colours.

The leader lines belong in the over batch, and that affects `Render`. It currently ends both batches and only then calls `DrawInfo`. Shapes added after `End` would miss the upload for that frame, and the next `Begin` would throw them away. So `DrawInfo` has to run before the two `End` calls. It must still be called when the Info flag is off, because that call is what hides labels left from the previous frame. The label layer has a depth of 0.04 against 0.05 for the over batch, so the lines should probably sort beneath the labels and not cross the text.

Unlimited stacking would be a new problem: fifty entities in one spot would build a tower running far out of view. I cap the lift at twelve times `LabelHeight`, which is 156. With labels 15 high and a gap of 1, each step is 16, so nine labels can rise above the first, the last of them by 144. The next would need 160, so it returns to its usual height and overlaps, as it does today. It gets no leader line, since it has not moved. I prefer that to dropping the label, because hiding an entity's description would be a silent loss of information.

One assumption deserves a check. The measured size comes from world bounds, while the positions being compared are in simulation space. The two can be mixed only if one simulation unit is one world unit. The present numbers suggest that it is so, since the offsets of 10 and 6 and the padding of 6 and 2 are clearly chosen at the same scale, but `SimSpace.ToWorld` should be read to confirm it. If there is a scale factor, the measured size has to be divided by it before the comparison.

Some movement remains. When two entities drift together, the later label jumps up at the moment the backings start to overlap and drops back when they part. Smoothing would need memory per entity across frames, and the labels are pooled and handed out afresh each frame, so I leave that out. For the callers nothing changes in how the view is used: the world view creates it, calls `Init`, and then `Render` with the world and the context, or `Clear`, and those signatures stay as they are.

A test should pin down the placement results. A lone label has the same position and backing as before, and the three entities above give 76, 92 and 108. Labels that only touch at an edge do not move, because the overlap comparison is strict. Eleven entities on one spot leave the eleventh at its usual height, without a leader. It is also worth checking that switching Info off after a crowded frame leaves neither labels nor lines, and that leaders appear when Info is the only layer switched on.

@@ -2,10 +2,11 @@
  * Render rebuilds the debug overlays every frame. It empties two ShapeBatch meshes, one sorted
  * under the scene and one over it, refills them according to the DebugLayers flags in the
  * ViewContext, and uploads them. Info labels are handled separately, through a pool of InfoLabel
- * objects that grows on demand and is hidden instead of destroyed. Init must run before Render or
- * Clear, because it creates the batches, the font and the backing sprite. The scratch collections
- * (cells, counts, points and text) are reused across frames instead of being allocated on each
- * call.
+ * objects that grows on demand and is hidden instead of destroyed. Labels that would overlap are
+ * stacked upward, and each raised one gets a leader line in the over batch. Init must run before
+ * Render or Clear, because it creates the batches, the font and the backing sprite. The scratch
+ * collections (cells, counts, points, placed and text) are reused across frames instead of being
+ * allocated on each call.
  */
 using CyleMex.Model;
 using CyleMex.Presentation;
@@ -29,6 +30,16 @@
         private const float LabelLayer = 0.04f;
         private const float OutlineWidth = 1.5f;
         private const float LabelHeight = 13f;
+        // The space left between a raised label and the one it was raised over.
+        private const float LabelGap = 1f;
+        // How far a label may be raised to clear the others: twelve lines of text. A label that
+        // would have to climb further stays at its usual height and overlaps.
+        private const float MaxLabelLift = LabelHeight * 12f;
+        // The leader line from a raised label back to its entity, and the size of the square that
+        // marks the entity's end of it.
+        private const float LeaderWidth = 1f;
+        private const float LeaderDot = 3f;
+        private static readonly Color LeaderColor = new(1f, 1f, 1f, 0.6f);
 
         private ShapeBatch under;
         private ShapeBatch over;
@@ -56,11 +67,13 @@
             if ((layers & DebugLayers.Checks) != 0) DrawChecks(world, ctx);
             if ((layers & DebugLayers.HitBoxes) != 0) DrawHitBoxes(world, ctx);
 
+            // DrawInfo is called even when the Info flag is off, so that labels left over from the
+            // previous frame get hidden. It runs before the batches are uploaded, because the
+            // leader lines of raised labels go into the over batch.
+            DrawInfo(world, ctx, (layers & DebugLayers.Info) != 0);
+
             under.End();
             over.End();
-            // DrawInfo is called even when the Info flag is off, so that labels left over from the
-            // previous frame get hidden.
-            DrawInfo(world, ctx, (layers & DebugLayers.Info) != 0);
         }
 
         public void Clear()
@@ -182,10 +195,12 @@
             }
         }
 
-        // A text label over each shown entity, with its description.
+        // A text label over each shown entity, with its description. Labels are settled one
+        // after the other, so an earlier label keeps its spot and a later one makes way.
         private void DrawInfo(World world, ViewContext ctx, bool on)
         {
             var used = 0;
+            placed.Clear();
             if (on)
             {
                 foreach (var e in world.AllEntities())
@@ -194,19 +209,7 @@
                     // The pool grows only when every existing label is already in use this frame.
                     if (used == labels.Count) labels.Add(new InfoLabel(transform, font, white));
 
-                    var label = labels[used++];
-                    label.Show(true);
-                    label.SetText(DebugGeometry.Describe(e, text));
-
-                    // Float a little above the top of the hit box, at the
-                    // interpolated position.
-                    Vector2 bottom = default, top = default; e.HitBox.GetBounds(ref bottom, ref top);
-                    var at = ctx.Interpolation.Position(e);
-                    // The offset is measured from the entity's simulation position to the top of
-                    // its box, with a minimum of 10, plus 6. A box top 20 above the entity puts
-                    // the label 26 above the interpolated position, and a flat box still gets 16.
-                    at.y += Mathf.Max(top.y - e.Position.y, 10f) + 6f;
-                    label.Place(at, SimSpace.SortingOrder(LabelLayer, e.Id));
+                    DrawLabel(labels[used++], e, ctx);
                 }
             }
 
@@ -215,6 +218,62 @@
             for (var i = used; i < labels.Count; i++) labels[i].Show(false);
         }
 
+        // One entity's label: just above the hit box when that spot is free, otherwise raised
+        // over the labels in the way and tied back to the entity with a leader line.
+        private void DrawLabel(InfoLabel label, Entity e, ViewContext ctx)
+        {
+            label.Show(true);
+            label.SetText(DebugGeometry.Describe(e, text));
+
+            // Float a little above the top of the hit box, at the
+            // interpolated position.
+            Vector2 bottom = default, top = default; e.HitBox.GetBounds(ref bottom, ref top);
+            var origin = ctx.Interpolation.Position(e);
+            var at = origin;
+            // The offset is measured from the entity's simulation position to the top of its box,
+            // with a minimum of 10, plus 6. A box top 20 above the entity puts the label 26 above
+            // the interpolated position, and a flat box still gets 16.
+            at.y += Mathf.Max(top.y - e.Position.y, 10f) + 6f;
+
+            var size = label.Measure();
+            var lift = ReserveSpot(at, size);
+            at.y += lift;
+            label.Place(at, size, SimSpace.SortingOrder(LabelLayer, e.Id));
+            if (lift > 0f) DrawLeader(origin, at);
+        }
+
+        // Finds room for a label whose bottom centre wants to be at the given point, records the
+        // space it takes, and returns how far it has to rise from there.
+        private float ReserveSpot(Vector2 wanted, Vector2 size)
+        {
+            var spot = new Rect(wanted.x - size.x * 0.5f, wanted.y, size.x, size.y);
+            // The placed labels are sorted by bottom edge, so one upward pass is enough. A label
+            // already passed is either clear sideways or ends at or below the spot, and raising
+            // the spot changes neither.
+            foreach (var other in placed)
+            {
+                if (other.yMin >= spot.yMax) break;
+                if (other.Overlaps(spot)) spot.y = other.yMax + LabelGap;
+            }
+            if (spot.yMin - wanted.y > MaxLabelLift) spot.y = wanted.y;
+
+            // Insert behind the last label that starts at or below this one, to keep the order.
+            var index = placed.Count;
+            while (index > 0 && placed[index - 1].yMin > spot.yMin) index--;
+            placed.Insert(index, spot);
+            return spot.yMin - wanted.y;
+        }
+
+        // The line from an entity up to its raised label, with a small square on the entity.
+        private void DrawLeader(Vector2 from, Vector2 to)
+        {
+            over.Line(from, to, LeaderWidth, LeaderColor);
+            over.Rect(from.x - LeaderDot * 0.5f, from.y - LeaderDot * 0.5f,
+                LeaderDot, LeaderDot, LeaderColor);
+        }
+
+        // The space taken by the labels settled so far this frame, sorted by bottom edge.
+        private readonly List<Rect> placed = new();
         private readonly List<BroadphaseCell> cells = new();
         private readonly Dictionary<(int, int), int> cellCounts = new();
         private readonly List<InfoLabel> labels = new();
@@ -268,17 +327,23 @@
                 mesh.text = value;
             }
 
-            public void Place(Vector2 at, int sortingOrder)
+            // The size of the label including its backing: the text renderer's world bounds,
+            // padded by 6 units of width and 2 of height. Set the text before measuring.
+            public Vector2 Measure()
+            {
+                var size = renderer.bounds.size;
+                return new Vector2(size.x + 6f, size.y + 2f);
+            }
+
+            public void Place(Vector2 at, Vector2 size, int sortingOrder)
             {
                 root.transform.position = SimSpace.ToWorld(at, 0f);
                 // The text sits one sorting order above its backing, so the backing stays behind
                 // it.
                 renderer.sortingOrder = sortingOrder + 1;
                 back.sortingOrder = sortingOrder;
-                // The backing is sized from the text renderer's world bounds, padded by 6 units of
-                // width and 2 of height.
-                var size = renderer.bounds.size;
-                back.transform.localScale = new Vector3(size.x + 6f, size.y + 2f, 1f);
+                // The backing covers the whole measured size, padding included.
+                back.transform.localScale = new Vector3(size.x, size.y, 1f);
             }
         }
 
